When the keyword search or the article download fails in the background, for example because the site cannot be reached, the form says nothing. A failed search looks exactly like a search with no matches. A failed download leaves the original pane empty or silently shows an old body. The user should be told which search or which article failed and why.

Both completion handlers ignore the outcome of their workers. bgWorker_ArticleList_RunWorkerCompleted calls listArticles__Populate straight away, and bgWorker_GetArticle_RunWorkerCompleted loads m_oSelectedArticle into the panes straight away. BackgroundWorker catches any exception thrown in DoWork and hands it over in e.Error, and neither handler looks there. So when iGetArticleList or CeZineArticles.GetArticle throws, the exception is swallowed. After a failed search the user gets an empty or partial list with the controls enabled again and no sign of trouble. After a failed download the handler still calls csText.sHtmlToText on whatever sBody already held, because the assignment in DoWork never ran. That is probably null for a first fetch, and a stale body if the article was fetched before.

The fix is to check e.Error in both completion handlers. The file already routes unexpected exceptions to CExceptionsDrain.OnException in tsbuttonClose_Click, so I do the same here. I also show a MessageBox, because the drain alone does not tell the person looking at the form anything. I handle this in RunWorkerCompleted rather than putting try/catch inside DoWork. DoWork runs off the UI thread and could not show a dialog, and it would have to pass the failure back through e.Result anyway, which is the job e.Error already does.

For the search, order matters. listArticles__Populate is the only place that calls EnableControls(true). If the error branch returned early, the form would stay disabled for good, with only Close usable. So the list is still populated first, showing whatever articles were collected before the failure, and the warning follows. The keyword text box is disabled while the search runs, so tstextKeyword.Text still holds the keyword that was searched. I can quote it in the message. For the download, the handler reports the URL of m_oSelectedArticle and returns without calling RestoreOriginalArticle. The original pane stays as listArticles_Click cleared it, and no null or stale body is passed to sHtmlToText. I leave m_oSelectedArticle in place, because the next click overwrites it anyway.

Examples: searching for "gardening" while offline currently leaves an empty list and enabled controls. With the change, the same empty list appears with a warning that reads "The article search for "gardening" failed:" followed by the exception message. Clicking a row whose download throws currently shows the title over an empty or outdated body. With the change, the original pane stays cleared and the warning names the article URL. Successful runs have e.Error null and take exactly the path they take today.

A test should make each worker's DoWork throw and check three things. A message is shown. The controls are enabled again after a failed search. RestoreOriginalArticle is not reached after a failed download. A successful search and fetch must not show any dialog.

@@ -72,7 +72,17 @@
 
         private void bgWorker_ArticleList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed search still lists whatever was collected and turns the controls back on,
+            // so the form is never left disabled; the failure is then reported.
             this.listArticles__Populate();
+
+            if (e.Error != null)
+            {
+                CExceptionsDrain.OnException(e.Error);
+                MessageBox.Show(this,
+                    "The article search for \"" + this.tstextKeyword.Text + "\" failed:\n" + e.Error.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -150,6 +160,17 @@
 
         private void bgWorker_GetArticle_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // sBody was not written, so nothing is loaded; the original pane stays as the
+                // click cleared it and the user is told which article failed.
+                CExceptionsDrain.OnException(e.Error);
+                MessageBox.Show(this,
+                    "The article at " + m_oSelectedArticle.sUrl + " could not be fetched:\n" + e.Error.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The fetched body is HTML, so it is converted to plain text and trimmed before it
             // goes into both panes.
             this.RestoreOriginalArticle(m_oSelectedArticle.sTitle, csText.sHtmlToText(m_oSelectedArticle.sBody).Trim());
